Once a render pair has been chosen, nothing ever lets it go. If the cores selected for the process change so that the pair no longer fits, every later pass fails the same check and reports the same error, and threads are never reassigned. A state file that says the pair was chosen but holds no valid pair causes the same endless failure after a restart. A fixed pair that is only half inside the selection is also accepted at first and only rejected later. A pair that stops fitting should be chosen again, and a broken stored pair should be ignored.

EvaluateAffinity moves through stages that are tracked by flags in ScanOptions. The pair-choice block only runs while PairChosen is false. Once it sets PairChosen and RenderPair, later passes skip it completely. The foreground wait then runs, a fresh SelectCores call is made, and the pass checks that both RenderPair and RenderPair ^ 1 are in the fresh core ids. If either is missing, it adds the 573 message and returns. Nothing on that path changes PairChosen, so the next pass skips pair choice again, reaches the same check, and fails the same way. The only way out today is a change to rule.RenderCoreId while the hidden flag is set, because only that block clears the stage.

Here is a concrete case. On an earlier pass the pair is chosen as 4, so cores 4 and 5 were in the selection. Later the selection becomes {0, 1, 2, 3, 6, 7}. Under the present lines every pass ends with the 573 message for RenderPair 4, even though choosing the pair again could find 6 in the automatic search or through ResolveRenderCore. Under the new lines the first failing pass still reports the 573 message, then clears the pair stage, and the next pass chooses a pair from the selection it sees at that time.

For the reset I copy what the render-core change block already does: set PairChosen and ForegroundReached to false, set RenderPair to -1, and mark the state unsaved. That block and the new failure path should clear exactly the same fields. I move those four assignments into one small private helper and call it from both places. ForegroundSeenAt is left alone. With ForegroundSettleMs at 0, the foreground wait after the new choice then passes at once, which is correct because the process was already seen in the foreground. The error message reads state.RenderPair, so it has to be built before the reset, or it would always show -1.

I considered keeping the pair and only retrying the fresh selection. That is exactly what happens today, and it never recovers. I also considered going back to pair choice within the same pass. That would have to repeat the warm-up and late-start logic out of order, so it is simpler to let the next pass resume at the pair stage as it would from scratch. The reset stays in memory. SaveState is still only called at the end of a complete pass, so the summary comment about saving remains true. If the planner restarts before a pass completes, the file still holds the old pair. The first pass then fails the fresh check once, clears the stage again, and recovers, so the stale file fixes itself.

The second route into the same stuck state is LoadState. It sets PairChosen whenever the stored flag is 1, and it sets RenderPair only when the stored value is not negative. A file with the chosen flag at 1 and the pair at -1, or with the pair key missing, therefore yields PairChosen true with whatever default RenderPair the fresh ScanOptions has, probably -1. Contains(-1) is false, so the pass fails at the fresh check every time. With the new reset that would recover after one failing pass. It is cleaner not to restore a chosen flag without a usable pair in the first place.

In LoadState a stored pair is therefore accepted only when it lies from 0 to 63, the same range ToCoreMask treats as real cores. PairChosen is restored only together with such a pair. This also removes the silent truncation of an out-of-range long by the int cast. ForegroundReached follows the pair stage, so it is restored only when PairChosen is restored. Otherwise a newly chosen pair would skip the foreground wait based on a flag that belonged to a pair that was thrown away. The render-core reset clears both flags together for the same reason. RenderCoreId, ForegroundSeenAt and IsRestored are still restored as before, and the pid and start-tick match still comes first. The file format does not change.

The third gap is in the hidden branch of pair choice. When a fixed or searched pair is checked there, only the even member is tested against placement. If the rule asks for core 4 and the selection is {2, 3, 4}, the pair is accepted and PairChosen is set. The pass waits for the foreground, and then the fresh check rejects it because 5 is missing. With only the new reset, that would cycle between choosing the pair, waiting, failing and resetting on every pass. Checking both members at choice time stops it at the choice stage with the existing 562 message. PairChosen stays false, which matches how the fresh check judges the pair. The comment that says only the even member is checked becomes false and has to change.

I leave the non-hidden branch alone. ResolveRenderCore decides from the selection itself, so its result probably fits. If it does not, the new reset still keeps the process from getting stuck.

Some cases need checking. With the hidden flag and a fixed RenderCoreId that the selection no longer covers, the reset leads to a choice-stage failure on each later pass until the selection covers the pair again. That is the right report, and the pair is then picked up without manual help. A reset does not touch RenderCoreId, so the render-core block does not fire again. A null fresh placement is a selection failure, not a pair mismatch, so it still returns without clearing anything. Restored files with a valid pair and the chosen flag at 1 behave exactly as before.

A caller sees no new messages. Every text still comes from the same table entries. The only difference is that pair choice and the foreground stage happen again once the pair stops fitting.

Tests should cover several cases. After the pair is chosen as 4, a selection without core 5 should give one pass with the 573 message, and the next pass should show pair choice again with PairChosen false in between. A state file with the matching pid and start ticks, the chosen flag at 1 and the pair at -1 should load with PairChosen and ForegroundReached both false. A valid stored pair of 6 with both flags at 1 should still load both flags. A hidden rule with RenderCoreId 4 and selection {2, 3, 4} should stop at the 562 message and never set PairChosen.

@@ -120,7 +120,8 @@
         /// the state flags so the next pass resumes there. The stages are state lookup, a
         /// render-core change check, process placement, load detection, core selection, warm-up and
         /// pair choice, the foreground wait, a fresh selection and the thread assignment. Only a
-        /// pass that reaches the end calls SaveState.
+        /// pass that reaches the end calls SaveState. A chosen pair that no longer fits the fresh
+        /// selection clears the pair and foreground stages, so the next pass chooses it again.
         /// </summary>
         private ProcessProfile EvaluateAffinity(Process process, ProcessRule rule, ulong mask, FlagRecord flags)
         {
@@ -155,10 +156,7 @@
             if (flags.IsHidden && state.RenderCoreId != rule.RenderCoreId)
             {
                 state.RenderCoreId = rule.RenderCoreId;
-                state.PairChosen = false;
-                state.ForegroundReached = false;
-                state.RenderPair = -1;
-                state.IsUnsaved = true;
+                ClearPairStage(state);
             }
 
             // Process-level placement runs on every pass, before any staged wait, and the returned
@@ -237,9 +235,11 @@
                     // The low bit is cleared so the pair is an even core and its odd sibling. For
                     // example, 5 gives 4, 62 gives 62, and 63 or any negative value gives -1.
                     state.RenderPair = renderCore >= 0 && renderCore <= 62 ? renderCore & ~1 : -1;
-                    // Only the even member is checked here; the fresh selection below checks both
-                    // members.
-                    if (state.RenderPair >= 0 && !placement.GetCoreIds().Contains(state.RenderPair))
+                    // Both members are checked here, as in the fresh selection below, so a pair
+                    // that is only half inside the selection is never marked chosen. For example,
+                    // RenderPair 4 with cores {2, 3, 4} is rejected here.
+                    if (state.RenderPair >= 0 &&
+                        (!placement.GetCoreIds().Contains(state.RenderPair) || !placement.GetCoreIds().Contains(state.RenderPair ^ 1)))
                     {
                         profile.AddName($"{StringTable.Get(562)}{state.RenderPair}{StringTable.Get(563)}");
                         return profile;
@@ -301,10 +301,14 @@
             }
 
             // Both members of the pair must be present. For example, RenderPair 4 needs cores 4
-            // and 5 in the fresh selection.
+            // and 5 in the fresh selection. A pair that no longer fits is dropped together with
+            // the foreground stage, so the next pass chooses a pair from the selection it sees
+            // instead of failing here on every pass. The message is built before the pair is
+            // cleared so it still names the old pair.
             if (!freshPlacement.GetCoreIds().Contains(state.RenderPair) || !freshPlacement.GetCoreIds().Contains(state.RenderPair ^ 1))
             {
                 profile.AddName($"{StringTable.Get(573)}{state.RenderPair}{StringTable.Get(521)}" + StringTable.Get(522));
+                ClearPairStage(state);
                 return profile;
             }
 
@@ -757,12 +761,18 @@
                 if (actualBirth == 0 || storedStartTicks != actualBirth || storedPid != process.Id) return;
                 // The flags are only ever set to true, so a stored 0 keeps the fresh state's
                 // false.
-                if (storedPairChosen == 1) state.PairChosen = true;
-                if (storedRenderPair >= 0) state.RenderPair = (int)storedRenderPair;
+                // A stored pair is only taken when it is a core from 0 to 63, and the chosen flag
+                // only together with such a pair. A file with pair -1 but chosen 1 would otherwise
+                // skip pair choice and fail the fresh selection check on every pass.
+                var pairValid = storedRenderPair >= 0 && storedRenderPair <= 63;
+                if (pairValid) state.RenderPair = (int)storedRenderPair;
+                if (storedPairChosen == 1 && pairValid) state.PairChosen = true;
                 // Without that key this becomes int.MinValue. A hidden-flag pass then compares it
                 // with the rule's RenderCoreId and, on a mismatch, discards the restored pair.
                 state.RenderCoreId = (int)storedRenderCoreId;
-                if (storedForegroundReached == 1) state.ForegroundReached = true;
+                // The foreground stage follows the pair stage, so it is only restored when the
+                // pair is; a newly chosen pair then waits for the foreground again.
+                if (storedForegroundReached == 1 && state.PairChosen) state.ForegroundReached = true;
                 // 0 means no ForegroundSeenAt was saved. The range check keeps the DateTime constructor
                 // from throwing.
                 if (storedForegroundTicks > 0 && storedForegroundTicks <= DateTime.MaxValue.Ticks)
@@ -801,5 +811,18 @@
         /// TrySetAffinity and ApplyProfileAffinity.
         /// </summary>
         private static bool HasPriorityProfile(ProcessRule rule) => rule.PriorityProfileIndex.HasValue;
+
+        /// <summary>
+        /// Clears the pair and foreground stages so the next pass chooses the render pair again,
+        /// and marks the state unsaved. ForegroundSeenAt is kept, so the foreground wait after the
+        /// new choice passes as soon as the pair is chosen.
+        /// </summary>
+        private static void ClearPairStage(ScanOptions state)
+        {
+            state.PairChosen = false;
+            state.ForegroundReached = false;
+            state.RenderPair = -1;
+            state.IsUnsaved = true;
+        }
     }
 }
